When an app selector cell that is already on screen is given a different app, its label keeps the line count worked out for the previous app. A two-word name can stay squeezed onto one line, or a single long word can be allowed to wrap. The label should be fitted again whenever an attached cell receives a different item, and not when it receives the same one.

The label fitting is limited by _needLabelCalculation. Its comment says it counts fittings since the last attach, and that OnDraw only fits the label while the count is below 2. The header agrees: attaching resets the counter and the next two draws do the work. That assumes a cell shows one item for as long as it stays attached, but the DataContext setter does not hold to this. When _isAttachedToWindow is true it hands the new value straight to BindingContext and leaves the counter alone, so after two draws a new item inherits the old item's line settings.

Take an attached cell showing "Calendar", drawn twice, so the counter is 2. The text has no space, so the label is in single-line mode. Now the cell receives an item named "Photo Gallery". Today the counter stays at 2, no fitting runs, and the name stays on one line even if the label has room for more. With the new lines the incoming item is not null and is a different reference from the current one, so the counter goes back to 0 and the next two draws fit the label to "Photo Gallery". In the opposite order, "Calendar" today keeps the multi-line setting and can be broken in the middle of the word; afterwards it returns to one line. The adapter casts its view to AppSelectorItemView and binds it to AppNetworkItemViewModel, and it probably reuses cells while the grid scrolls, which would make this an ordinary case.

I put the reset in the attached branch of the setter because that is where an item change becomes active. Dropping the limit and fitting on every draw would also cure the stale count, but SetLabelMaxLines changes the label's line settings, which asks for another layout, so an unlimited version could keep the cell redrawing. Keeping the two-draw limit and restarting it per item avoids that. The restart also has to call Invalidate on the cell itself: a change to the child label's text does not guarantee that the parent's own OnDraw runs, and the fitting hangs on that call.

Two values should not trigger a restart. Null means the cell is being emptied, so there is no new name to fit. The same reference means nothing has changed, and refitting would only cost extra draws. The comparison has to happen before the assignment, since afterwards both sides would be the same object. The assignment itself still happens in every case, and the detached branch goes on caching as it does now. An item that renames itself while it stays bound is not covered, because no new data context arrives.

A test should attach a cell, draw it twice with a one-word name, assign an item with a two-word name and check that the label leaves single-line mode after the next draws, then do the same in reverse. It should also assign the same item again and check that the counter does not restart. The header and the counter's comment both name attaching as the only trigger, so they need to mention the new one.

@@ -2,8 +2,9 @@
  * Square grid cell for one app that keeps its binding data context only while attached to a window
  * and fits its label's line count to the space it has. Detaching moves the data context into a
  * cache and clears it. Attaching restores it and resets a counter, so the label is fitted again on
- * the next two draws. Fitting picks one line when the label has no space or its first word is
- * wider than the label. Otherwise it picks as many lines as the label's inner height allows.
+ * the next two draws. Receiving a different item while attached resets the counter as well.
+ * Fitting picks one line when the label has no space or its first word is wider than the label.
+ * Otherwise it picks as many lines as the label's inner height allows.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,8 +29,8 @@
         private object _cachedDataContext;
         private bool _isAttachedToWindow;
         /// <summary>
-        /// Counts label fittings since the last attach. OnDraw fits the label only while this is
-        /// below 2.
+        /// Counts label fittings since the last attach or the last change of item, whichever came
+        /// later. OnDraw fits the label only while this is below 2.
         /// </summary>
         private int _needLabelCalculation;
 
@@ -46,7 +47,17 @@
                 // so the bindings stay idle.
                 if (_isAttachedToWindow)
                 {
+                    // Compared before the assignment, afterwards both would be the same object.
+                    var isDifferentItem = value != null
+                        && !ReferenceEquals(value, BindingContext.DataContext);
+
                     BindingContext.DataContext = value;
+
+                    // The line count was fitted to the previous item's label text.
+                    if (isDifferentItem)
+                    {
+                        RestartLabelCalculation();
+                    }
                 }
                 else
                 {
@@ -118,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// Lets the next two draws fit the label again. The view invalidates itself because a text
+        /// change in the label alone does not guarantee a call to OnDraw here.
+        /// </summary>
+        private void RestartLabelCalculation()
+        {
+            _needLabelCalculation = 0;
+            Invalidate();
+        }
+
         private void SetLabelMaxLines()
         {
             var labelView = FindViewById<TextView>(Resource.Id.AppSelectorItemLabelId);
